The storage tests mostly follow a carnivore, and they check states where a dino sits in a slot. The herbivore path and the game-only side are barely checked. No test saves a herbivore and checks its role, its counter and its slot file. No test loads a herbivore back. Nothing checks that !saves stops listing a slot once it has been loaded. Reset is never tried with a dino on the server and nothing stored. Each of these could regress without any test failing, so they should be covered.

The carnivore save test pins down almost everything a save does. It checks the slot file, which is the "gfid" line followed by the unchanged player file. It also checks the carnivore role, the statistics row { "1", "1", "0", "0", "0", "1" } and the 120 minute timer. No herbivore is ever saved on its own in a test where those details are checked. The herbivore counter is nonzero in only one place: the expectation after switching a stored Ava back into an empty server, which is { "2", "1", "0", "0", "2", "0" }. That row comes from a save, a removal and a switch together, so it cannot show which step raised which counter. A mistake that sends a herbivore save to the carnivore column would still pass the current tests.

I want a direct herbivore save test. It starts with AvaJuv, reads the player file and its file ID, and saves into slot 1. It then checks that the slot file is the ID line plus the player lines. It checks that the herbivore role is set and the carnivore role is not. It expects { "1", "1", "0", "0", "1", "0" } for the counters. I take that row from the switch expectation. Removal evidently leaves the counters alone, because the columns there stay at zero. So the later switch accounts for the step from 1 to 2 in the save and herbivore columns, and the save alone must give 1 in each. I check only "Successfully Backed up your Dinosaur!" in the reply, because the timer text is already covered by the carnivore test.

Loading has the same bias. The only successful load puts back a Rex. A herbivore load test saves Ava, overwrites the player file with a Rex by writing it directly, and then loads slot 1. It checks that the game file is again exactly the saved Ava lines and that slot 1 is gone. It also checks that the herbivore role is present and the carnivore role absent. I write the Rex with WritePlayer rather than removing the dino first. The existing load test also loads over a dino that is on the server, so this stays on a path the suite already relies on. Loading right after a save is fine, because that test does the same without an admin !rpt.

The switch test that moves a stored Ava into an empty game checks that the herbivore role is set. It does not check the other role. One extra assertion, that the carnivore role is not held, makes that test cover both roles, as the carnivore load test does.

The !saves test lists slots 10 and 2 as one direct message. It never shows that the list follows the slots. After the listing I load slot 2, which holds the Ava, and ask again. The only non-deletion action should then be a message to alice with "NAME : SLOT\n \"RexAdultS\" : 10\n". This reuses the header and line format from the existing expectation, with the Ava line dropped. I use Single with the same filter, so an extra message would fail the test.

The reset test is named for resetting only when there is no dino anywhere. It shows a stored dino blocking the reset. Then it deletes the slot directory and the player file together before the successful reset, so a dino on the server alone is never tried. I split that step. First only the slot directory goes, and !Reset must still answer "Command Result FAILED" while the timer stays more than 100 minutes ahead. Then the player file is deleted and the success check runs as it does today. The existing comment says both are removed together, which will no longer be true, so I rewrite it into two comments that match the two steps.

Take two example states. Today, after Save 1 of a Rex and deleting only the slot directory, no test sends !Reset, so a reset that wrongly succeeded there would go unnoticed. With the new step that reply must contain the failure text. In the !saves test, today the last action checked is the two-line listing. With the new lines, loading slot 2 and asking again must give exactly the one-line Rex listing.

I considered a separate fact for each gap, but most of these checks only make sense after the setup an existing test already builds. Those checks go where that setup exists: !saves after its two saves, and reset between its existing steps. The two new facts are the herbivore save and the herbivore load, because no current test prepares those states. Each sits next to its carnivore counterpart.

No existing assertion is dropped or loosened. The reset test still ends with the same success message and the same timer check. The !saves test keeps its first expectation unchanged. Everything added uses only what the file already calls: Reply, Say, WritePlayer, SlotFile, PlayerFile, HasRole, Stats, SaveTimer, GetFileID and BotAction.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public async Task Save_OfAHerbivore_SetsTheHerbivoreRoleAndCountsItApartFromCarnivores()
+    {
+        await using BotHarness bot = await StartWithAlice("AvaJuv");
+        string[] player = File.ReadAllLines(bot.PlayerFile(Alice));
+        ulong fileID = new GetFileID().FileID(bot.PlayerFile(Alice));
+
+        Assert.Contains("alice- Successfully Backed up your Dinosaur!", await bot.Reply("alice", "!Save 1"));
+
+        Assert.Equal(new[] { "gfid" + fileID }.Concat(player), File.ReadAllLines(bot.SlotFile(Alice, "1")));
+        Assert.True(bot.HasRole("alice", StandInServer.HerbivoreRoleId));
+        Assert.False(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
+        // A herbivore save raises the save counter and the herbivore counter, not the carnivore one.
+        Assert.Equal(new[] { "1", "1", "0", "0", "1", "0" }, bot.Stats());
+    }
+
+    [Fact]
     public async Task Save_RefusesABadSlot_NoPlayerFile_ARunningTimer_AndTheSameDinoInASecondSlot()
     {
         await using BotHarness bot = await StartWithAlice(null);
@@ -99,6 +115,23 @@
         Assert.False(File.Exists(bot.SlotFile(Alice, "1")));
         Assert.True(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
         Assert.False(bot.HasRole("alice", StandInServer.HerbivoreRoleId));
+    }
+
+    [Fact]
+    public async Task Load_PutsAStoredHerbivoreBack_AndKeepsOnlyTheHerbivoreRole()
+    {
+        await using BotHarness bot = await StartWithAlice("AvaJuv");
+        string[] ava = File.ReadAllLines(bot.PlayerFile(Alice));
+        await bot.Reply("alice", "!Save 1");
+        bot.WritePlayer(Alice, "RexAdultS");
+
+        Assert.Contains("alice- Successfully Loaded your Dinosaur on slot 1!", await bot.Reply("alice", "!Load 1"));
+
+        // The stored Ava replaces the Rex in the game, without its ID line.
+        Assert.Equal(ava, File.ReadAllLines(bot.PlayerFile(Alice)));
+        Assert.False(File.Exists(bot.SlotFile(Alice, "1")));
+        Assert.True(bot.HasRole("alice", StandInServer.HerbivoreRoleId));
+        Assert.False(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
     }
 
     [Fact]
@@ -169,6 +202,7 @@
         Assert.Equal(ava, File.ReadAllLines(bot.PlayerFile(Alice)));
         Assert.False(File.Exists(bot.SlotFile(Alice, "1")));
         Assert.True(bot.HasRole("alice", StandInServer.HerbivoreRoleId));
+        Assert.False(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
         Assert.Equal(new[] { "2", "1", "0", "0", "2", "0" }, bot.Stats());
         Assert.True(bot.SaveTimer("alice") > DateTime.Now.AddMinutes(100));
     }
@@ -198,9 +232,13 @@
         Assert.Contains("Command Result FAILED", await bot.Reply("alice", "!Reset"));
         Assert.True(bot.SaveTimer("alice") > DateTime.Now.AddMinutes(100));
 
-        // The member's whole slot directory and player file are removed, so nothing is left in
-        // either place.
+        // Only the member's whole slot directory is removed first, so the Rex still on the server
+        // blocks the reset by itself and the timer keeps running.
         Directory.Delete(bot.BotPath("PlayerSaves/" + Alice), true);
+        Assert.Contains("Command Result FAILED", await bot.Reply("alice", "!Reset"));
+        Assert.True(bot.SaveTimer("alice") > DateTime.Now.AddMinutes(100));
+
+        // With the player file removed as well, nothing is left in either place.
         File.Delete(bot.PlayerFile(Alice));
         Assert.Contains("alice- Success! You have reset your account.", await bot.Reply("alice", "!Reset"));
         Assert.True(bot.SaveTimer("alice") <= DateTime.Now);
@@ -223,5 +261,10 @@
         // Apart from message deletions, the only action is one direct message listing each stored
         // class name with its slot under a header.
         Assert.Equal(new BotAction("dm", "alice", "NAME : SLOT\n \"AvaJuv\" : 2\n \"RexAdultS\" : 10\n"), actions.Single(x => x.Kind != "deleted"));
+
+        // Loading slot 2 empties it, so the next listing names only the Rex in slot 10.
+        await bot.Reply("alice", "!Load 2");
+        actions = await bot.Say("alice", "!saves");
+        Assert.Equal(new BotAction("dm", "alice", "NAME : SLOT\n \"RexAdultS\" : 10\n"), actions.Single(x => x.Kind != "deleted"));
     }
 }
